Image cells in the grid give a form very little say over how the picture sits. A proportionally fitted picture always sticks to the top-left corner and is blown up when it is small, an unscaled one is always centred, the picture always runs right up to the cell edge, and nothing makes auto-sizing of rows and columns follow the picture. Forms should be able to choose the placement, keep a blank border, stop small pictures being enlarged, and have auto-sizing use the picture's size. Cells that set none of this must look and measure as they do today.

The image cell has one real setting for its looks, CellDrawOption, and everything else about the picture is fixed inside OnDraw. The switch there decides the size and, as a side effect, the position. FitToCell takes the whole client rectangle, NoResize takes the natural size and centres it, and FitProportionally scales with the aspect ratio kept but never moves the result away from the corner. A form that wants a fitted thumbnail in the middle of its cell has no way to ask for it.

Take a 200x100 picture in a 100x100 cell at the origin with FitProportionally. The image ratio is 2 and the cell ratio is 1, so the width stays 100 and the height becomes 50. The rectangle is (0, 0, 100, 50), with all 50 spare pixels below the picture. With a centred alignment chosen I want (0, 25, 100, 50), and with nothing chosen I want exactly the first rectangle again.

Small pictures show the second gap. A 16x16 icon in a 100x40 cell has ratio 1 against a cell ratio of 2.5, so the present branch sets the width to 40 and draws the icon at 40x40 in the left corner. That is two and a half times its size, which rarely flatters an icon. NoResize avoids the enlargement, but it also refuses to shrink a picture that is too big, so neither option suits a list of mixed column widths and row heights.

I put the settings on GridImageCellModel, beside CellDrawOption. The renderer already casts this.Model to that type and reads the option at draw time, so forms that configure the cell have one obvious place to look. The alternative is to take alignment from GridStyleInfo, but styles may well carry alignment values today that the picture ignores, and honouring them suddenly would move pictures in existing grids. An explicit model property cannot surprise anybody.

Nor do I want new values in GridImageCellDrawOption for each combination. The option answers how the picture is scaled, while placement, border and enlargement are separate questions, and multiplying them into one enum gets unwieldy quickly. The enum is also declared elsewhere, and other code probably switches on it. Four independent properties, ImageAlignment, ImageMargin, ShrinkOnly and SizeToImage, keep the questions apart.

The defaults need care because the two scaling modes that leave spare room disagree today: NoResize centres, FitProportionally anchors top-left. No single ContentAlignment value reproduces both. So ImageAlignment is nullable, and null means that each mode keeps its own placement. The other three start at zero or false. That matters for the deserialization constructor, whose body is empty: a model built that way gets the plain field defaults, and those must be the compatible ones. It is also why the flag is phrased as ShrinkOnly and not as permission to enlarge, which would have to start as true.

The arithmetic moves out of OnDraw into the model as GetPictureArea and GetImageRectangle. The first takes the margin off the client rectangle, the second places a picture of a given size inside what is left. Both work on plain rectangles without a Graphics object, so the geometry can be checked without painting anything, and OnDraw shrinks to looking up the image, asking for the rectangle and drawing. Splitting position from size also means that the alignment rule exists once for both modes that need it.

For centring I use integer division of the leftover pixels. The present code computes half the difference as a float and casts to int, which truncates toward zero, and integer division in C# does the same. A 40x20 picture in a 100x60 cell still gets the offset (30, 20). A 151-pixel-wide picture in a 100-pixel cell has -51 pixels of room, the float route gives -25.5 and then -25, and the integer route gives -25 too. This holds for whole-pixel picture sizes, which is what an image list supplies.

Negative leftover space deserves a thought for the other alignments as well. With NoResize and a right alignment, an oversized picture gets the whole negative difference as its offset, so its right edge meets the right edge of the area and the left part is cut off. That is the sensible reading of right-aligned, and the clip already exists for that mode. The clip now has to follow the picture area instead of the full client rectangle, otherwise an oversized picture would paint over its own margin. With a zero margin the two are the same rectangle.

A margin can be larger than the cell, for instance after a user drags a column very narrow. GetPictureArea then returns Rectangle.Empty and OnDraw leaves before it touches the image. When the margin is zero the method hands back the client rectangle untouched, so narrow cells follow the same path as now. A negative margin has no useful meaning here, and the setter refuses it with an ArgumentOutOfRangeException. That check belongs in the setter because OnDraw swallows every exception, and a mistake noticed only there would leave blank cells with no explanation.

ShrinkOnly touches only FitProportionally. If the picture fits the area on both axes it keeps its natural size, and in every other case the ratio calculation applies, which then always reduces. Combining the settings for the 16x16 icon in the 100x40 cell, with a margin of 4, ShrinkOnly and MiddleRight, the area is (4, 4, 92, 32). The icon stays 16x16, the spare room is 76 by 16, and it lands at (80, 12). FitToCell ignores both ShrinkOnly and the alignment, because it fills the area by definition, but it does respect the margin.

Auto-sizing is the remaining part. The image model has no say of its own in the preferred size, so the base class answers, probably by measuring text that this renderer does not draw. With SizeToImage switched on, the model reports the picture size plus the margin on both sides, which is 24x24 for a 16x16 icon with a margin of 4. I read ImageList.ImageSize for this, since every picture in a list shares that size and no bitmap has to be fetched merely to measure it. If the cell has no list or its index is out of range, the base answer stands. It stays opt-in because existing grids may rely on their current widths.

I leave a few things alone on purpose. An option outside the three known values still yields an empty rectangle and draws nothing, now through the default branch of the model's switch. The catch around the drawing keeps its behaviour. PictureBufferOffset keeps its property and its meaning, whatever callers do with it. Setting one of the new properties does not repaint the grid by itself, just as setting CellDrawOption does not.

Tests should pin the defaults first: for each draw option, GetImageRectangle with nothing else set must return the rectangles worked out above, including the oversized NoResize case with its offset of -25. After that I would cover all nine alignments for one fitted and one unscaled picture, ShrinkOnly with a picture that fits and one that is too large on a single axis, a margin that leaves no room, and the refusal of a negative margin. The preferred size needs one case with the flag on, one with it off, and one with an invalid image index. How the grid turns that client size into a final column width still has to be checked in a running form.

@@ -3,8 +3,8 @@
  * right edge, and a static cell that draws an image from the style's image list. Each model's
  * CreateRenderer creates the matching renderer. The text-box renderer attaches one
  * EllipsisCellButton, which paints itself in the slot that OnLayout reserves. The image renderer
- * reads its scaling mode from its GridImageCellModel at draw time, so model and renderer must be
- * paired.
+ * asks its GridImageCellModel at draw time where the picture goes and how large it is, so model
+ * and renderer must be paired.
  */
 using System;
 using System.Windows.Forms;
@@ -152,10 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Model for the image cell. CellDrawOption chooses the scaling; ImageAlignment, ImageMargin
+    /// and ShrinkOnly refine where the picture sits, and SizeToImage lets auto-sizing follow it.
+    /// </summary>
     public class GridImageCellModel : GridStaticCellModel
     {
         private GridImageCellDrawOption cellDrawOption;
         private int pictureBufferOffset;
+        // The defaults of these fields (null, 0, false) keep the plain behavior of each draw
+        // option, so neither constructor has to set them.
+        private ContentAlignment? imageAlignment;
+        private int imageMargin;
+        private bool shrinkOnly;
+        private bool sizeToImage;
 
         protected GridImageCellModel(SerializationInfo info, StreamingContext context) : base(info, context) { }
         public GridImageCellModel(GridModel grid)
@@ -170,15 +180,179 @@
             return new GridImageCellRenderer(control, this);
         }
 
+        /// <summary>
+        /// With SizeToImage set, asks for the picture's natural size plus the margin on both sides;
+        /// otherwise, or when the cell has no valid image, the base size is used.
+        /// </summary>
+        protected override Size OnQueryPrefferedClientSize(
+            Graphics g,
+            int rowIndex,
+            int colIndex,
+            GridStyleInfo style,
+            GridQueryBounds GridQueryBounds)
+        {
+            if (!this.sizeToImage
+                || style.ImageList == null
+                || style.ImageIndex < 0
+                || style.ImageIndex >= style.ImageList.Images.Count)
+            {
+                return base.OnQueryPrefferedClientSize(g, rowIndex, colIndex, style, GridQueryBounds);
+            }
+
+            // All images of a list share one size, so no bitmap has to be fetched to measure it.
+            Size imageSize = style.ImageList.ImageSize;
+            return new Size(imageSize.Width + 2 * this.imageMargin, imageSize.Height + 2 * this.imageMargin);
+        }
+
+        /// <summary>
+        /// How the picture is scaled to the cell.
+        /// </summary>
         public GridImageCellDrawOption CellDrawOption
         {
             get { return this.cellDrawOption; }
             set { this.cellDrawOption = value; }
         }
+        /// <summary>
+        /// Where the picture sits in the space it does not fill. Null, the default, centers it for
+        /// NoResize and anchors it at the top-left for FitProportionally. FitToCell leaves no space,
+        /// so it ignores this value.
+        /// </summary>
+        public ContentAlignment? ImageAlignment
+        {
+            get { return this.imageAlignment; }
+            set { this.imageAlignment = value; }
+        }
+        /// <summary>
+        /// Pixels kept blank between the picture and each edge of the cell; 0 by default.
+        /// </summary>
+        public int ImageMargin
+        {
+            get { return this.imageMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The image margin must not be negative.");
+                this.imageMargin = value;
+            }
+        }
+        /// <summary>
+        /// When true, FitProportionally keeps a picture that already fits at its natural size
+        /// instead of enlarging it. The other draw options ignore this value.
+        /// </summary>
+        public bool ShrinkOnly
+        {
+            get { return this.shrinkOnly; }
+            set { this.shrinkOnly = value; }
+        }
+        /// <summary>
+        /// When true, the preferred size of the cell is that of the picture and its margin.
+        /// </summary>
+        public bool SizeToImage
+        {
+            get { return this.sizeToImage; }
+            set { this.sizeToImage = value; }
+        }
         public int PictureBufferOffset
         {
             get { return this.pictureBufferOffset; }
             set { this.pictureBufferOffset = value; }
+        }
+
+        /// <summary>
+        /// Returns the part of the cell the picture may use: the client rectangle less ImageMargin
+        /// on every side, or an empty rectangle when the margin leaves no room.
+        /// </summary>
+        public Rectangle GetPictureArea(Rectangle clientRectangle)
+        {
+            if (this.imageMargin == 0)
+                return clientRectangle;
+
+            Rectangle area = Rectangle.Inflate(clientRectangle, -this.imageMargin, -this.imageMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return Rectangle.Empty;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Computes the rectangle that a picture of the given size is drawn into. It can reach
+        /// beyond the area for NoResize, and is empty for an unknown draw option.
+        /// </summary>
+        public Rectangle GetImageRectangle(Rectangle area, SizeF imageSize)
+        {
+            Rectangle rectangle = area;
+            ContentAlignment alignment;
+
+            switch (this.cellDrawOption)
+            {
+                case GridImageCellDrawOption.FitToCell:
+                    return area;
+                case GridImageCellDrawOption.NoResize:
+                    rectangle.Size = new Size((int)imageSize.Width, (int)imageSize.Height);
+                    alignment = this.imageAlignment ?? ContentAlignment.MiddleCenter;
+                    break;
+                case GridImageCellDrawOption.FitProportionally:
+                    // Keeps the aspect ratio: a 200x100 image (ratio 2) in a 100x100 area
+                    // (ratio 1) keeps width 100 and gets height 50.
+                    float imageRatio = imageSize.Width / imageSize.Height;
+                    float areaRatio = (float)area.Width / (float)area.Height;
+                    if (this.shrinkOnly && imageSize.Width <= area.Width && imageSize.Height <= area.Height)
+                    {
+                        rectangle.Size = new Size((int)imageSize.Width, (int)imageSize.Height);
+                    }
+                    else if (areaRatio < imageRatio)
+                    {
+                        rectangle.Height = (int)(rectangle.Width / imageRatio);
+                    }
+                    else
+                    {
+                        rectangle.Width = (int)(rectangle.Height * imageRatio);
+                    }
+                    alignment = this.imageAlignment ?? ContentAlignment.TopLeft;
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+
+            // The leftover space is negative for an oversized picture, which then sticks out on the
+            // side opposite to its alignment.
+            rectangle.X += GetHorizontalOffset(alignment, area.Width - rectangle.Width);
+            rectangle.Y += GetVerticalOffset(alignment, area.Height - rectangle.Height);
+            return rectangle;
+        }
+
+        private static int GetHorizontalOffset(ContentAlignment alignment, int space)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return space / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return space;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetVerticalOffset(ContentAlignment alignment, int space)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return space / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return space;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -190,8 +364,8 @@
         }
 
         /// <summary>
-        /// Looks up the image by the style's ImageIndex, then computes a target rectangle from the
-        /// model's CellDrawOption and draws the whole image into it.
+        /// Looks up the image by the style's ImageIndex, then gets the target rectangle from the
+        /// model's settings and draws the whole image into it.
         /// </summary>
         protected override void OnDraw(System.Drawing.Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
         {
@@ -200,52 +374,29 @@
 
             try
             {
+                GridImageCellModel model = (GridImageCellModel)this.Model;
+                Rectangle area = model.GetPictureArea(clientRectangle);
+
+                if (area.IsEmpty) return;
+
                 Image img = style.ImageList.Images[style.ImageIndex];
 
                 if (img == null) return;
 
-                GridImageCellDrawOption option = ((GridImageCellModel)this.Model).CellDrawOption;
                 GraphicsUnit graphicsUnit = GraphicsUnit.Point;
                 RectangleF bounds = img.GetBounds(ref graphicsUnit);
-                Rectangle rectangle = Rectangle.Empty;
-                // Half the leftover space on each axis, which NoResize uses for centering; a
-                // 100x60 cell with a 40x20 image gives (30, 20).
-                PointF space = new PointF((clientRectangle.Width - bounds.Width) / 2, (clientRectangle.Height - bounds.Height) / 2);
-
-                // Saved because NoResize narrows the clip to the cell; it is restored after
-                // drawing.
+                Rectangle rectangle = model.GetImageRectangle(area, bounds.Size);
+
+                // Saved because NoResize narrows the clip to the picture area; it is restored
+                // after drawing.
                 Region clip = g.Clip;
 
-                switch (option)
+                if (model.CellDrawOption == GridImageCellDrawOption.NoResize)
                 {
-                    case GridImageCellDrawOption.FitToCell:
-                        rectangle = clientRectangle;
-                        break;
-                    case GridImageCellDrawOption.NoResize:
-                        rectangle = new Rectangle(clientRectangle.X, clientRectangle.Y, (int)bounds.Width, (int)bounds.Height);
-                        rectangle.X += (int)space.X;
-                        rectangle.Y += (int)space.Y;
-                        g.Clip = new Region(clientRectangle);
-                        break;
-                    case GridImageCellDrawOption.FitProportionally:
-                        // Keeps the aspect ratio: a 200x100 image (ratio 2) in a 100x100 cell
-                        // (ratio 1) keeps width 100 and gets height 50, anchored at the top-left.
-                        float imageRatio = bounds.Width / bounds.Height;
-                        float cellRatio = (float)clientRectangle.Width / (float)clientRectangle.Height;
-                        rectangle = clientRectangle;
-                        if (cellRatio < imageRatio)
-                        {
-                            rectangle.Height = (int)(rectangle.Width / imageRatio);
-                        }
-                        else
-                        {
-                            rectangle.Width = (int)(rectangle.Height * imageRatio);
-                        }
-                        break;
+                    g.Clip = new Region(area);
                 }
 
-                // An option not handled by the switch leaves the rectangle empty, so nothing is
-                // drawn.
+                // The model returns an empty rectangle for an unknown option, so nothing is drawn.
                 if (!rectangle.IsEmpty)
                 {
                     g.DrawImage(img, rectangle, bounds, graphicsUnit);
